Checking a device's filter reasons means calling Enum.HasFlag once per reason, and on runtimes where that boxes it allocates for every device. Per-device filtering and counting need an allocation-free way to test single reasons and the invalid and duplicate groups.

DeviceFilteredReason is a [Flags] enum, and each filtered device carries a combination of reasons in Device.FilteredReason. The acceptance filter assigns reasons such as DuplicateIPAddress. Any code that later sorts or counts devices by reason has only Enum.HasFlag or hand-written masks to work with. On the .NET Framework runtime, which the agent probably targets, HasFlag boxes both the value and the argument. Testing several reasons for every device in a collection run therefore creates short-lived garbage on the per-device path. The enum comments also say invalid and duplicate reasons are counted as separate groups, so every caller would otherwise rebuild those group masks itself.

I prefer static extension methods that use plain bitwise tests, plus const masks for the two groups, over adding combined members such as an "any duplicate" value to the enum. A combined enum member would change what Enum.ToString prints for combined values. For example, 0x7 currently prints "InvalidDevice, InvalidIPAddress, InvalidMacAddress" but would print the new member's name. That would alter log text and any string-serialized form. A static class leaves the enum's members and numeric values untouched, so existing callers compile and behave as they do today. I also keep the interface unchanged, because adding members would break its implementers.

HasReason copies HasFlag semantics exactly: it returns (value & reason) == reason. So value 0xA with reason DuplicateChecksum (0x8) gives true, and with InvalidMacAddress (0x4) gives false, as HasFlag does. Reason 0 gives true for any value, also as HasFlag does. HasAnyReason answers the group question: 0xA with DuplicateReasons (0x78) gives 0x8, which is nonzero, so true. UnchangedStatus alone (0x80) with the same mask gives false. MissingModelDetails and UnchangedStatus are in neither mask. The comments place UnchangedStatus outside both groups, and nothing here classifies MissingModelDetails, so I do not guess.

Because FilteredReason is nullable, callers can pass GetValueOrDefault(). Tests should check that HasReason matches HasFlag for every single bit and for combined values, that the masks equal 0x7 and 0x78, and that UnchangedStatus never counts as invalid or duplicate.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A flags enum, so one filtered device can carry several reasons at once, for example
     /// InvalidIPAddress | DuplicateChecksum = 0x2 | 0x8 = 0xA.
+    /// On per-device paths test reasons with DeviceFilteredReasonExtensions rather than Enum.HasFlag.
     /// </summary>
     [Flags]
     public enum DeviceFilteredReason
@@ -31,6 +32,29 @@
         /// </summary>
         UnchangedStatus = 0x80,
         MissingModelDetails = 0x100
+    }
+
+    /// <summary>
+    /// Allocation-free checks on DeviceFilteredReason for use while filtering devices.
+    /// </summary>
+    public static class DeviceFilteredReasonExtensions
+    {
+        public const DeviceFilteredReason InvalidReasons =
+            DeviceFilteredReason.InvalidDevice | DeviceFilteredReason.InvalidIPAddress | DeviceFilteredReason.InvalidMacAddress;
+
+        public const DeviceFilteredReason DuplicateReasons =
+            DeviceFilteredReason.DuplicateChecksum | DeviceFilteredReason.DuplicateIdentifier |
+            DeviceFilteredReason.DuplicateMacAddress | DeviceFilteredReason.DuplicateIPAddress;
+
+        public static bool HasReason(this DeviceFilteredReason value, DeviceFilteredReason reason)
+        {
+            return (value & reason) == reason;
+        }
+
+        public static bool HasAnyReason(this DeviceFilteredReason value, DeviceFilteredReason reasons)
+        {
+            return (value & reasons) != 0;
+        }
     }
 
     /// <summary>
